Tapping an offer in the exchange app can lead the player towards a trade that makes no sense. Without any investments the exchange is meant to be closed, yet that only affects opening the app: a tap on an offer still goes through and can spend hyperbits. A player already at the maximum coin balance who is short of hyperbits is stopped for the hyperbits and never hears about the maximum. A tap should be refused with the existing closed or max balance message before hyperbits come into it. What happens on opening the app should stay the same.

The exchange has two reasons to turn a player away that have nothing to do with hyperbits: there are no investments yet, or the coin balance is already at its maximum. The present code knows both, but applies each in a spot where it does only part of the job. The closed state is looked at in OnEnable alone, and the maximum is looked at in Clicked only after the hyperbit check has passed.

The closed case is the more serious one. OnEnable shows the CLOSED popup when _biPassiveBTCBase is 0 and SmartPhone.Instance.isPhoneOpen is true, and the popup's callback sends the player home. That is a notice, not a lock. If the screen is enabled while isPhoneOpen is still false, the popup never appears, and nothing in Clicked asks about investments afterwards. An offer can then be paid for while the exchange is supposed to be shut, and what it pays out probably follows the player's investments, so the coins received may well be worth nothing.

The maximum case is a matter of order. Clicked calls HyperbitCheck first and returns when it fails, and only then compares _currentBTC with _biBiggestNumberInGame. The check takes an IAPSource and a true flag, so on failure it probably offers the player more hyperbits. Someone at the maximum would be nudged into getting hyperbits, come back, tap again and only then learn that the exchange can't happen. The comment there is right that no hyperbits are taken at the maximum, but the player has already been sent the wrong way.

Two inputs make this concrete. Take a player whose _currentBTC equals _biBiggestNumberInGame, who has investments, holds 0 hyperbits and taps an offer costing 5. Today HyperbitCheck fails and Clicked returns, so the MAX BALANCE message is never reached. With the new order the same tap shows MAX BALANCE and stops, and HyperbitCheck isn't called at all.

Now take a player with _biPassiveBTCBase at 0, 100 coins, 20 hyperbits and the same offer costing 5, with the maximum far above 100. Today the hyperbit check passes, the maximum check passes, and the code goes on to the spending step. Afterwards the tap shows CLOSED with the advice to come back after buying some investments, and no hyperbits are touched.

I want both refusals in one small method, TurnAway, that shows the reason and tells Clicked to stop. Clicked calls it before HyperbitCheck. The closed test and its popup become IsExchangeClosed and ShowClosedNotice, which OnEnable uses as well, so the wording and the trip back to the home screen can't drift apart between opening the app and tapping an offer. The smaller option is to swap the two checks in Clicked and paste the closed popup in above them, but that leaves two copies of the same text and callback to keep in step.

Another option is to make OnEnable stricter, for example by dropping the isPhoneOpen condition. I don't want that. The condition is probably there because screens get enabled while the phone is put away, and a phone popup at that moment would be a new nuisance. It stays in OnEnable exactly as it is. TurnAway leaves it out on purpose, because the gap exists precisely when that flag was false on enabling, and the maximum message in Clicked already uses the phone popup style without asking about it.

When both reasons hold, one message has to win. The note in OnEnable mentions a copied save with lots of coins, so having no investments together with a maximum balance is conceivable. I put the closed test first, which matches what that player would be told on opening the app. It does mean that such a player, tapping with enough hyperbits, gets CLOSED where today they get MAX BALANCE. That seems right to me, since buying investments is the step they need next.

For everyone else nothing moves. With investments and a balance below the maximum, TurnAway returns false and the hyperbit check runs with the same arguments as before. The comparison stays at greater than or equal, so a balance one coin under the maximum still goes through. Opening the app behaves as it does now, which matters because the app tests open AppExchange by name and the start scene lists the type. The comment at the top of the file describes the order of checks in Clicked, so it has to be brought in line too.

A test should pin down four taps: at the maximum with too few hyperbits, expecting the MAX BALANCE message; without investments but with enough hyperbits, expecting the CLOSED message and an unchanged hyperbit balance; both conditions together, expecting CLOSED; and an ordinary tap that still spends and pays out. It is also worth enabling the screen without investments while isPhoneOpen is false, to confirm that no popup appears then and that the following tap is still refused.

@@ -1,7 +1,8 @@
 /*
  * A phone app screen that lists six fixed exchange offers, each turning hyperbits into coins. Init
- * builds the list, and OnEnable may show a one-time intro or a closed notice. Clicked checks the
- * hyperbit balance and the coin cap, spends the hyperbits and spawns the coins.
+ * builds the list, and OnEnable may show a one-time intro or a closed notice. Clicked first makes
+ * sure the exchange is open and the coin balance is below the cap. Then it checks the hyperbit
+ * balance, spends the hyperbits and spawns the coins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +32,9 @@
 
 
 		// NOTE: This is here in case they copy save file from an employee with lots of coins
-		if (PanelMain.Instance._biPassiveBTCBase == 0 && SmartPhone.Instance.isPhoneOpen){
-			
-				PopupWindow.Instance.Show( 
-					PopupWindowStyle.Phone, 
-					"CLOSED",
-					"Please come back after you have bought some investments.",
-					"","",
-					"OK!" , "" , delegate(int id , string result){
-						SmartPhone.Instance.Click_Home();
-					});
+		if (IsExchangeClosed() && SmartPhone.Instance.isPhoneOpen){
+			ShowClosedNotice();
 			return;
-
 		}
 		
 		// A stored value of 1, also the default when nothing is saved, means the intro hasn't been
@@ -57,6 +49,27 @@
 				"OK!" , "" , delegate(int id , string result){});
 			return;
 		}
+	}
+	
+	
+	// The exchange stays closed until the player has bought some investments.
+	bool IsExchangeClosed()
+	{
+		return PanelMain.Instance._biPassiveBTCBase == 0;
+	}
+	
+	
+	// Pressing OK takes the player back to the phone's home screen.
+	void ShowClosedNotice()
+	{
+		PopupWindow.Instance.Show(
+			PopupWindowStyle.Phone,
+			"CLOSED",
+			"Please come back after you have bought some investments.",
+			"","",
+			"OK!" , "" , delegate(int id , string result){
+				SmartPhone.Instance.Click_Home();
+			});
 	}
 	
 	
@@ -95,6 +108,24 @@
 	}
 	
 	
+	// Returns true, with the reason on screen, when no offer can be exchanged right now. Closed
+	// comes first, to match what the player is told when opening the app.
+	bool TurnAway()
+	{
+		if (IsExchangeClosed()){
+			ShowClosedNotice();
+			return true;
+		}
+		
+		if (PanelMain.Instance._currentBTC >= PanelMain.Instance._biBiggestNumberInGame){
+			PopupWindow.Instance.ShowMsg(PopupWindowStyle.Phone, "MAX BALANCE" ,  "You are currently at the max game balance." );
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
 	public override void Clicked(object item)
 	{
 		base.Clicked( item );
@@ -102,15 +133,14 @@
 		// The cast throws InvalidCastException if the clicked item isn't a MenuItemStoreExchange.
 		MenuItemStoreExchange mst = (MenuItemStoreExchange)item;
 		
-		// Making sure
-		if (!PanelMain.Instance.HyperbitCheck(mst.Hyperbits,true , IAPSource.StandardSpin)){
+		// This comes before the hyperbit check, so a player is never stopped for hyperbits, and
+		// none are taken, when the exchange can't go ahead anyway.
+		if (TurnAway()){
 			return;
 		}
 		
-		// The cap check comes before spending, so no hyperbits are taken when the balance is
-		// already at the maximum.
-		if (PanelMain.Instance._currentBTC >= PanelMain.Instance._biBiggestNumberInGame){
-			PopupWindow.Instance.ShowMsg(PopupWindowStyle.Phone, "MAX BALANCE" ,  "You are currently at the max game balance." );
+		// Making sure
+		if (!PanelMain.Instance.HyperbitCheck(mst.Hyperbits,true , IAPSource.StandardSpin)){
 			return;
 		}
 
